A composer that receives several transport block size distributions within one composer cycle can only get the last of them into the measurement. Each one it hands over replaces the previous one, so earlier contributions vanish silently unless every derived composer keeps its own running sum and knows when to reset it.

Let a derived composer contribute distributions piece by piece, with everything contributed in a cycle summed per key into the single measurement that cycle sends. Dictionaries that callers pass in must stay untouched, and composers that hand over a complete distribution must behave as they do today.

Today SetDistributionValue does one thing: it stores the reference it is given in pendingNewValue and raises timeToCreate. The final compose then sends whatever is held and releases the reference. That fits a composer that has one finished distribution per cycle. It does not fit one that learns about block sizes in portions, because the second call simply overwrites the first.

A small example shows the loss. Suppose a derived class calls SetDistributionValue with {100: 3} and then, before the cycle ends, with {100: 2, 200: 1}. Under the present lines pendingNewValue is the second dictionary, so the measurement carries {100: 2, 200: 1} and the three counts from the first call are gone. When the same two portions go through the new AddToDistributionValue, the first call leaves {100: 3} pending and the second leaves {100: 5, 200: 1}, which is what goes out.

I could make SetDistributionValue itself accumulate, but that would change what existing derived composers get. Any that call it twice in a cycle to correct an earlier value would suddenly send a sum. Its name also says replace. So the setter keeps its body exactly, its summary now states the replacing behaviour, and accumulation gets its own protected method beside it. The alternative of leaving the sum to each derived class is worse, since such a class would have to reset its own total in step with the cycle, while this class already knows when the pending value is released.

Ownership is the point that needs most care. The pending dictionary may be the very object a caller passed to SetDistributionValue, so adding entries to it in place would alter the caller's data. I therefore build a new Dictionary from the pending one on every addition and only then store it. That costs a copy per call, which seems acceptable for a distribution of block sizes, and it avoids a further field to track whether the pending object is ours. The argument is only read, and it is never stored, so the caller may reuse it straight away.

The order of calls has to stay easy to explain. An addition after SetDistributionValue extends that distribution, while a SetDistributionValue after additions discards them. A null pendingNewValue is how this class marks a cycle as out of context, so an addition that finds null starts from an empty distribution and the cycle sends a value after all. That keeps the existing idea that a later call can overturn an out of context request.

Looking only at pendingNewValue would leave one trap. The reference is released after Create returns, so if Create throws, the old distribution stays in the field. With only the setters this is harmless, because each overwrites it. An addition would sum on top of it and mix two cycles. The flag tells whether a request is still outstanding, so I copy the pending value only when timeToCreate is also set, and otherwise begin empty.

Two smaller cases follow from the loop. An empty contribution with nothing pending still raises the flag and requests a measurement with an empty distribution, just as passing an empty dictionary to the setter does. A null contribution fails in the foreach before either field is assigned, so an earlier pending value survives intact; the parameter documentation says null is not allowed. Summing also assumes that the integers are counts. That is probably so for a distribution of this type, but a composer that supplies percentages should keep using the setter.

Several comments speak only of the setters and would become wrong, namely those on the two fields and two inside OnFinalCompose2, so they have to mention additions as well. A test with a small derived composer should pin down the summed example above, that a dictionary given to SetDistributionValue is unchanged after an addition, that a set after an addition replaces it, that an addition after SetOutOfContext sends a value, and that the first addition in the next cycle does not carry over the previous sum.

@@ -17,13 +17,15 @@
 	public abstract class HspaTransportBlockSizeDistributionCurrentComposer : Composer
     {
         /// <summary>
-        /// Holds the distribution from SetDistributionValue until the next final compose. Null
-        /// there means the cycle sends out of context.
+        /// Holds the distribution from SetDistributionValue, or the sum built up by
+        /// AddToDistributionValue, until the next final compose. Null there means the cycle sends
+        /// out of context.
         /// </summary>
         private IDictionary<int, int> pendingNewValue;
         /// <summary>
-        /// Set by both setters, so whichever was called last before a cycle decides what it sends,
-        /// and at most one measurement goes out per cycle.
+        /// Set by both setters and by AddToDistributionValue. A setter replaces whatever was
+        /// requested before it in the same cycle, while an addition extends a distribution that is
+        /// already pending. At most one measurement goes out per cycle.
         /// </summary>
         private bool timeToCreate;
 		
@@ -32,7 +34,7 @@
 		/// <remarks>Do not mark as override in derived type.</remarks>
         protected sealed override void OnFinalCompose2(NORRIRA.DataModel.IIdentifiable producerInput)
         {
-            // Without a setter call since the previous cycle, nothing is sent, even when the
+            // Without a setter call or an addition since the previous cycle, nothing is sent, even when the
             // source data is unchanged.
             if (timeToCreate)
             {
@@ -43,7 +45,8 @@
                 {
                     Create(producerInput.UtcTime);
                     // The reference is released after sending, so the next cycle needs a fresh
-                    // SetDistributionValue to send a value again.
+                    // SetDistributionValue or AddToDistributionValue to send a value again, and
+                    // additions start over from an empty distribution.
                     pendingNewValue = null;
                     return;
                 }
@@ -55,11 +58,40 @@
 
         /// <summary>
         /// Sets the distribution that will become the value of a new measurement
-        /// on the next composer cycle.
+        /// on the next composer cycle. Replaces anything requested earlier in the same cycle.
         /// </summary>
         protected void SetDistributionValue(IDictionary<int, int> newValue)
         {
             pendingNewValue = newValue;
+            timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Adds a distribution to the one that will become the value of a new measurement
+        /// on the next composer cycle. Counts for the same key are summed, so several
+        /// contributions within one cycle end up in one measurement.
+        /// <para>
+        /// Starts from an empty distribution when none is pending, also after SetOutOfContext.
+        /// </para>
+        /// </summary>
+        /// <param name="additionalValue">The counts to add, not null. Only read, never kept.</param>
+        protected void AddToDistributionValue(IDictionary<int, int> additionalValue)
+        {
+            // Always a new dictionary, since the pending one may belong to the caller of
+            // SetDistributionValue. If timeToCreate is not set, a distribution still held is left
+            // over from a cycle that failed while sending, and must not be counted again.
+            Dictionary<int, int> sum = timeToCreate && pendingNewValue != null
+                ? new Dictionary<int, int>(pendingNewValue)
+                : new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> entry in additionalValue)
+            {
+                int count;
+                sum.TryGetValue(entry.Key, out count);
+                sum[entry.Key] = count + entry.Value;
+            }
+
+            pendingNewValue = sum;
             timeToCreate = true;
         }
 
